While Revit is working through operations, a local caller has no way to ask how things stand. /health only says the plugin is alive, with the same fixed answer whether Revit is idle or has been stuck behind a dialog for minutes. Please add GET /status, answering in JSON even while Revit is busy. It should give the number of execute requests still waiting for a result (pending), the age in seconds of the longest-waiting one (oldestPendingSeconds, 0 when idle), and how many have ended since the server was created, failures included (finished). /health and /execute must answer exactly as they do today.

The need comes from the gap between the two branches a caller has today. GET /health writes a constant object with success, tool and version, and never consults anything that changes. POST /execute awaits _dispatcher.DispatchAsync and writes its response only after Revit has processed the request. So a caller whose request has not come back yet can learn that the plugin process is alive, but not whether its work is one of many in line, or whether anything has moved in the last minute.

The cause is simply that nothing records outstanding work. The fields here are the base port, the listener, the running flag and the dispatcher; a request exists only as a suspended method waiting on its await. Before an endpoint can report anything, the server has to note when an execution is handed to the dispatcher and when it comes back.

I put the answer on its own path instead of widening /health. Its fixed reply is something a caller may already compare or parse strictly, and keeping it constant preserves its meaning as a pure liveness check. A GET on /status matches neither of the two existing conditions today, so giving it a branch takes nothing away from anyone. The new branch tests for GET as /health does, so a POST to that path keeps falling through as before.

Another route would be to ask the dispatcher for its queue. It may well know more, for instance which operation is actually running, but that would mean changing another class, and the figures wanted here can be measured at the point where the await starts and ends. The price is that pending covers both the operation Revit is executing and those queued behind it, without telling them apart. For judging whether the plugin is busy or stuck, that is enough, and the comment on the field states what is counted.

For the bookkeeping, a bare counter would give pending but not the age of the oldest request. I keep a ConcurrentDictionary from a rising id to a Stopwatch started at hand-over. Requests overlap and finish on different threads, so the collection has to tolerate adding, removing and enumerating at once, which this type does. A Stopwatch is better than a stored DateTime because a clock adjustment in the middle of a long operation cannot produce a negative or inflated age.

The end of an execution has to be recorded on every way out, so the await sits in a try with a finally. If the dispatcher throws, the entry is still removed and finished still goes up, and the exception travels on just as it does now. Without that, one failed operation would leave a pending entry that ages forever, and /status would claim Revit is stuck when it is not. I also let the finally run before WriteJson sends the result, so a client that has its answer in hand and then asks for the status does not find its own request still listed.

That placement means result must be declared outside the try. I declare it as object, which is the type WriteJson already takes for its data parameter judging by the mix of anonymous objects and results passed to it, and serialisation follows the runtime value. The execute response should therefore carry the same JSON as before.

Take two executions handed over 12.34 and 3 seconds ago, with five already ended. Today GET /health answers success true, tool revit, version 1.0.0, the same as on an idle plugin, and GET /status has no branch to answer it. Afterwards /health is unchanged, while /status gives pending 2, oldestPendingSeconds 12.3 and finished 5. On a fresh server it gives 0, 0 and 0; a caller reads the zero age together with pending, so there is no need for a null.

The figures are a snapshot, not a transaction. pending and the oldest age come from a single pass over the entries, so they agree with each other, but finished is read separately. A request ending at that very moment can briefly appear in neither figure, because its entry is removed just before the count rises. A lock around all of it would close that window, but for a progress reading I do not think it is worth making executions and status calls wait on one another.

A test should hold a dispatcher result open, check that /status answers meanwhile with pending 1 and an age that grows, then release it and expect pending 0 and finished 1 once the response has arrived. A second case should make the dispatcher fail and expect the same final figures. It is also worth pinning that /health keeps its three fields while an execution is outstanding. The description at the top of the class gains a sentence about the new endpoint.

@@ -4,12 +4,16 @@
  * given base, records it in Port, and runs ListenLoop on the thread pool. Each accepted request
  * goes through HandleRequest without being awaited, so a slow operation does not hold up accepting
  * the next one. Stop clears the running flag and stops the listener, which ends the loop. Errors
- * are logged to a temp file and answered with status 500.
+ * are logged to a temp file and answered with status 500. GET /status reports how many execute
+ * requests are waiting for a result, how long the oldest has waited and how many have ended.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZALLARIA.Shared.Models;
@@ -30,6 +34,14 @@
         private bool _running;
         private readonly RequestDispatcher _dispatcher;
 
+        /// <summary>
+        /// One stopwatch for each execute request handed to the dispatcher and not yet answered
+        /// by it, whether Revit is running it or it is still queued.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, Stopwatch> _pending = new ConcurrentDictionary<long, Stopwatch>();
+        private long _lastExecuteId;
+        private long _finishedCount;
+
         public PluginHttpServer(int port, RequestDispatcher dispatcher)
         {
             _basePort = port;
@@ -105,6 +117,14 @@
                 if (path == "/health" && method == "GET")
                 {
                     WriteJson(context, new { success = true, tool = "revit", version = "1.0.0" });
+                    return;
+                }
+
+                // /status reads only this class's own bookkeeping, so it also responds while Revit
+                // is busy.
+                if (path == "/status" && method == "GET")
+                {
+                    WriteJson(context, GetStatus());
                     return;
                 }
 
@@ -123,7 +143,18 @@
                     // This await lasts until Revit runs the operation through the dispatcher's
                     // external event, so the response is written only after Revit has processed
                     // the request.
-                    var result = await _dispatcher.DispatchAsync(request);
+                    object result;
+                    long id = BeginExecute();
+                    try
+                    {
+                        result = await _dispatcher.DispatchAsync(request);
+                    }
+                    finally
+                    {
+                        // Runs before the response is written, so a client that has its result no
+                        // longer finds the request among the pending ones.
+                        EndExecute(id);
+                    }
                     WriteJson(context, result);
                     return;
                 }
@@ -147,6 +178,41 @@
                     try { context.Response.Abort(); } catch { }
                 }
             }
+        }
+
+        private long BeginExecute()
+        {
+            long id = Interlocked.Increment(ref _lastExecuteId);
+            _pending[id] = Stopwatch.StartNew();
+            return id;
+        }
+
+        private void EndExecute(long id)
+        {
+            // Failed operations count as finished too.
+            _pending.TryRemove(id, out _);
+            Interlocked.Increment(ref _finishedCount);
+        }
+
+        private object GetStatus()
+        {
+            // The count and the oldest age come from the same pass, so they agree with each other
+            // even when requests start or end meanwhile.
+            int pending = 0;
+            TimeSpan oldest = TimeSpan.Zero;
+            foreach (var entry in _pending)
+            {
+                pending++;
+                TimeSpan age = entry.Value.Elapsed;
+                if (age > oldest) oldest = age;
+            }
+            return new
+            {
+                success = true,
+                pending,
+                oldestPendingSeconds = Math.Round(oldest.TotalSeconds, 1),
+                finished = Interlocked.Read(ref _finishedCount)
+            };
         }
 
         private static void LogError(string path, Exception ex)
